The only way to learn that a login method cannot be used for companion app links is to attempt the encryption and catch the exception. Let code elsewhere in the app ask this beforehand, without a key or session data, so unusable options need not be offered.

The knowledge of which login methods work sits inside EncryptParameters, in a switch that assigns a ValmedorSecurityType for SoftSiths, YubiKey and Saml and throws a SharedCoreException for everything else. Nothing exposes that knowledge as a plain answer. A screen that wants to decide whether to show a companion app button has to attempt the real work with real arguments and treat the exception as a "no". An invalid key is also rejected just before the switch, with a different exception, so a probe with dummy values does not even reach the question.

I could write a separate boolean check listing the same three methods, but then there would be two lists to keep in step, and a method added to only one of them would either be hidden while working or offered while failing. Turning the mapping into a small lookup table keeps one list: the new question asks whether the table has an entry, and the encryption reads its value from the same table. The table stays private because ValmedorSecurityType is private; only the yes or no answer needs to be internal.

With Settings.LoginMethod.YubiKey, the present switch yields Yubico, which is 7; the lookup yields the same value, and the new query answers true. With Settings.LoginMethod.Basic, the present code reaches the default branch and throws AssistedLivingLoginMethodUnsupported with "Login method is not supported."; the lookup misses and throws that same exception, while the query answers false without throwing. A value outside the enum's named members behaves like Basic in both cases.

The lookup stays after the key rejection, so a bad key combined with an unsupported method still fails on the key first. The comment about the default branch has to change, since that branch goes away. A test should walk through every LoginMethod value with a valid key and check that the query answers true exactly when encryption does not throw the unsupported error, and pin the three supported methods by name. Callers that want to hide the option still have to start using the query; the request that opens the documentation, which picks the ValmedorOmsorg link and has ValmedorMobile as fallback, needs no change.

@@ -40,6 +40,18 @@
             Saml = 10
         }
 
+        private static readonly Dictionary<Settings.LoginMethod, ValmedorSecurityType> SecurityTypesByLoginMethod = new Dictionary<Settings.LoginMethod, ValmedorSecurityType>()
+        {
+            { Settings.LoginMethod.SoftSiths, ValmedorSecurityType.Siths },
+            { Settings.LoginMethod.YubiKey, ValmedorSecurityType.Yubico },
+            { Settings.LoginMethod.Saml, ValmedorSecurityType.Saml }
+        };
+
+        /// <summary>
+        /// Tells whether links can be generated for the login method; if not, GenerateLink throws.
+        /// </summary>
+        internal static bool IsLoginMethodSupported(Settings.LoginMethod loginMethod) => SecurityTypesByLoginMethod.ContainsKey(loginMethod);
+
         /// <summary>
         /// Both links come from a single encryption call, so they carry the identical payload, and
         /// both fail together if encryption throws.
@@ -68,22 +80,10 @@
                 throw new ValmedorException("key parameter is invalid");
             }
 
-            ValmedorSecurityType valmedorSecurityType;
-            // Only SoftSiths, YubiKey and Saml are mapped; Basic and Siths fall to the default
-            // branch and throw SharedCoreException.
-            switch(loginMethod)
+            // Login methods without an entry, such as Basic and Siths, throw SharedCoreException.
+            if(!SecurityTypesByLoginMethod.TryGetValue(loginMethod, out ValmedorSecurityType valmedorSecurityType))
             {
-                case Settings.LoginMethod.SoftSiths:
-                    valmedorSecurityType = ValmedorSecurityType.Siths;
-                    break;
-                case Settings.LoginMethod.YubiKey:
-                    valmedorSecurityType = ValmedorSecurityType.Yubico;
-                    break;
-                case Settings.LoginMethod.Saml:
-                    valmedorSecurityType = ValmedorSecurityType.Saml;
-                    break;
-                default:
-                    throw new SharedCore.Exceptions.SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.AssistedLivingLoginMethodUnsupported, "Login method is not supported.");
+                throw new SharedCore.Exceptions.SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.AssistedLivingLoginMethodUnsupported, "Login method is not supported.");
             }
 
             BouncyCastleEngine bouncyCastleEngine = new BouncyCastleEngine(new AesEngine(), System.Text.Encoding.UTF8);
